Once the mode-open window has played its intro, it holds the final pose and loops until someone presses OK or Go. A caller that wants the window as a timed announcement has no way to ask for one, so play stalls until there is input.

Let callers choose how many seconds the held pose stays up before the window closes by itself. It should play the usual outro, make no click sound, and still close early on a button press. Without a chosen time, the window must keep waiting for a button as it does today.

The window has one way out of its loop today. The header comment says Play loops until OK or Go moves to Close, and UpdateStatePlay agrees: it watches the two play times, moves the in points up to mFrame, and never requests another state. However long the held pose has been on screen, that method does nothing about it. A caller that wants a short announcement has to rely on the player pressing something.

That matters more because the buttons are optional. SuGuiWindow turns OK on and Go off just before it calls Play, so the set of visible buttons is already a per-use choice. If a caller hid both, the loop would probably have no exit at all. A timed close makes that arrangement usable, and it also helps when OK stays visible but should not be required.

The first question is when the clock starts. Counting from the start of Play is the simplest, but the intro would then eat into the time, and a longer animation would leave less of it for reading the text. What a caller cares about is how long the finished pose stays up. UpdateStatePlay already detects that moment, when anmF.playTime goes above mFrame, so I hang the start of the count on that same test instead of inventing a second notion of being finished.

That test cannot be the counter's condition on every frame, though. After the in point moves to mFrame, the loop covers only mFrame to mFrame + 1, and a wrap can put playTime exactly on mFrame, where a strict greater-than is false. Counting only on frames that pass the test would lose time at those wraps. So I latch the fact in isHold and count on every update while it is set. The frame that sets the latch contributes its own delta too, so the close can come up to about one frame early, which does not matter for a wait measured in seconds.

Take mFrame as 98, so the loop's out time is 99, with a chosen time of 3 seconds and updates 0.5 seconds apart. At playTime 40 the test is false under both the present and the new lines, and holdTime stays at 0. At 98.5 the present lines set playInTime to 98, and the pose repeats with no limit. The new lines do the same and also set isHold, so holdTime becomes 0.5. Five updates later it is 3.0, which meets the greater-or-equal check, and Close is requested.

With the time left at its default of 0, UpdateAutoClose returns before it touches holdTime, so UpdateStatePlay does what it does now apart from recording isHold. Negative values take the same early return, which gives callers an obvious way to switch the option off again. The existing callers never set a time, so they keep waiting for a button.

I considered another parameter on Play, but that call already carries eight strings, and SuGuiWindow passes every one of them. A separate setter sits more naturally beside SetEnableOkButton and SetEnableBackButton, which are called ahead of Play in the same spot. Like those settings, the value survives from one Play to the next, so a caller sharing the window between timed and untimed uses has to set it each time. Letting the caller run its own timer would not work as well, because it would still need a way to push the window into Close and would have to guess when the pose is reached.

The per-run values must not leak between runs. InitStatePlay already rewinds the play times and turns looping back on, so that is where isHold and holdTime are cleared; otherwise a second showing would start with the first one's elapsed time and could close during its intro. The setter also zeroes holdTime, so choosing 2 seconds after the pose has been up for 10 gives a further 2 seconds and not an instant close. The cost is that calling it every frame would keep postponing the close, which the comment there makes clear enough.

The close itself goes through StateClose, so the remaining frames play and Finish unloads the textures as they do after a button. SuGuiMain compares GetNowState with StateFinish, so it should notice a timed close without any change. I play no sound here, since nobody clicked. A click in the same frame as the timeout would ask for the same next state, which is probably harmless, though how StateManager treats a repeated request still has to be checked. Time.deltaTime follows the time scale, so a paused game pauses the wait too.

A test should pin down that a time of 0 never leaves Play, that 3 seconds does not begin to count before the front animation passes mFrame, and that the state then reaches Close and later Finish. It should also replay the window to show that the count starts afresh, change the time during the hold, and press OK before the timeout. The comments that name a button as the only exit become false, so the header and the note in UpdateStatePlay have to mention the timed close.

@@ -3,9 +3,10 @@
  * background, speech text and a coloured map title. A Wait, Load, Play, Close, Finish state
  * machine, advanced by Update each frame, drives it. Play stores its inputs and requests Load, but
  * only from None, Wait or Finish; Load fetches both texture bundles. When both are ready, Play
- * shows the animations, fills the labels and textures, plays a sound and loops until OK or Go
- * moves to Close. Close plays out the remaining frames, then Finish unloads the textures. OnEnable
- * and OnDisable reset the machine, so Initialize must run before anything else.
+ * shows the animations, fills the labels and textures, plays a sound and loops until OK, Go or the
+ * optional auto-close time moves to Close. Close plays out the remaining frames, then Finish
+ * unloads the textures. OnEnable and OnDisable reset the machine, so Initialize must run before
+ * anything else.
  */
 using UnityEngine;
 using AEAuth3;
@@ -69,6 +70,18 @@
 	/// </summary>
 	private UIButton okButton;
 	private UIButton backButton;
+
+	/// <summary>
+	/// Seconds the held pose stays up before the window closes by itself. With 0 or less it waits
+	/// for a button. The value is kept from one Play to the next.
+	/// </summary>
+	private float autoCloseTime = 0.0f;
+	/// <summary>
+	/// isHold turns true once the front animation reaches the held pose, and holdTime counts the
+	/// seconds from there.
+	/// </summary>
+	private bool isHold = false;
+	private float holdTime = 0.0f;
 
 	// ステートマネージャ
 	private StateManager stateManager;
@@ -266,6 +279,10 @@
 		anmB.playLoop   = anmF.playLoop   = true;
 		anmB.autoPlay   = anmF.autoPlay   = true;
 
+		// Each run counts its own hold, so time from an earlier run cannot close this one.
+		isHold = false;
+		holdTime = 0.0f;
+
 		// Labels are looked up on each entry, and a missing one is skipped without an error.
 		UILabel serifLabel = ProjectUtil.GetComponentFromObj<UILabel>(transform, "txt_serif");
 		if(serifLabel != null)
@@ -353,14 +370,34 @@
 	public void UpdateStatePlay()
 	{
 		// Once the current time passes mFrame, the loop's start moves to mFrame, so the pose near
-		// the end repeats until a button is clicked.
+		// the end repeats until a button is clicked or the auto-close time runs out.
 		if(anmF.playTime > mFrame)
 		{
 			anmF.playInTime = mFrame;
+			isHold = true;
 		}
 		if(anmB.playTime > mFrame)
 		{
 			anmB.playInTime = mFrame;
+		}
+
+		UpdateAutoClose();
+	}
+
+	// 自動クローズの更新
+	private void UpdateAutoClose()
+	{
+		// The intro is not counted, so the chosen time is how long the held pose stays up.
+		if(!isHold || autoCloseTime <= 0.0f)
+		{
+			return;
+		}
+
+		holdTime += Time.deltaTime;
+		if(holdTime >= autoCloseTime)
+		{
+			// No click sound here, since no button was pressed.
+			stateManager.SetNextState((int)State.StateClose);
 		}
 	}
 	
@@ -445,6 +482,14 @@
 		{
 			backButton.gameObject.SetActive(_IsEnable);
 		}
+	}
+
+	// 自動クローズまでの秒数を設定(0以下で無効)
+	public void SetAutoCloseTime(float _Seconds)
+	{
+		// Every call restarts the count, so a time set during the hold runs in full from now.
+		autoCloseTime = _Seconds;
+		holdTime = 0.0f;
 	}
 
 	// マップタイトルテキストの有効状態を設定
